When the driver settings are parsed from the registry runner's output, the reader and driver voltage sequences are handled twice. Each is decoded with the same status check and cast, and two almost identical blocks then build the returned voltage sequence view. A fix to one copy can easily miss the other. There should be one shared path for both slots, and every response should stay exactly as it is today.

Inside the loop of ParseRegistryManipulatorRunnerOutput, the reader and driver voltage sequence branches carry the same expression. It checks whether item.Status equals the contract's StatusCode.Success. If it does, it builds a new VoltageSequence from (byte)item.Value; otherwise it gives null. Only the variable it assigns to differs. After the loop, an if/else-if/else picks the sequence to show. Both of the first two branches build a VoltageSequenceView by hand, copying First, Second and Third one by one, and the two initializers differ only in which sequence they read and in the flag value. This duplication is the weakness. A change to how a stored sequence is decoded or shown has to be made twice, and nothing forces the two copies to agree.

I plan two small private static helpers next to the parser. One decodes a ConfigurationResult into a VoltageSequence or null. The other turns a VoltageSequence and a flag into a VoltageSequenceView. The post-loop choice then fits in a single conditional assignment that keeps the same priority. The reader sequence wins when it exists and is not marked as driver controlled. The driver sequence comes next, with the flag set to true. Otherwise the result is null. I also looked at pushing all of this into SetNullableValue. That helper returns int? and serves the scalar options, so bending it to produce VoltageSequence would blur its purpose. The existing ternary shape is clearer in a separate helper. I leave the three copies of the catch handlers for now. Folding them together would rewrite all three actions and is a larger, separate step.

The decoding helper must keep the order of evaluation: the status test first, the cast second. Item.Value is probably a nullable int. A failed read may carry no value, and today that case gives null rather than a failed cast. The helper has to do the same. A Success item with no value still throws on the cast, as it does now. I am not changing that here. The explanatory comment in the reader branch still holds, but it should now point to the helper instead of describing an expression that has moved.

Two examples. First, suppose the reader item has status Success and a value that decodes as not driver controlled, and the driver item is also Success. Today the first branch fires and returns the reader's First, Second and Third with the flag false. Afterwards the reader sequence is passed to the view helper with false, which gives the same three entries and the same flag. Second, suppose the reader value decodes as driver controlled and the driver item has a status other than Success. Today driver stays null, both view branches are skipped, and VoltageSequence is null. Afterwards the decoding helper gives null for the driver, the conditional falls through to null, and the result is the same.

A test should go through the controller actions with a mocked IRegistryManipulatorRunner, because the parser is private. It should cover these cases: reader present and self controlled, reader driver-controlled with the driver present, both unreadable, and a non-Success item with no value. In each case it should assert the three entries and the flag.

@@ -400,14 +400,13 @@
                 }
                 else if (QuaroFen.Tortenix.Tools.RegistryManipulator.Contract.RegistryManipulatorConstants.ReaderVoltageSequenceOptionName.Equals(item.Name, StringComparison.Ordinal))
                 {
-                    // Unlike the other options, this bypasses SetNullableValue: the raw value is
-                    // decoded into a VoltageSequence only when the status is Success, otherwise it
-                    // is null.
-                    reader = item.Status == QuaroFen.Tortenix.Tools.RegistryManipulator.Contract.StatusCode.Success ? new VoltageSequence((byte)item.Value) : null;
+                    // Unlike the other options, this bypasses SetNullableValue: ReadVoltageSequence
+                    // decodes the raw value only when the status is Success, otherwise it is null.
+                    reader = ReadVoltageSequence(item);
                 }
                 else if (QuaroFen.Tortenix.Tools.RegistryManipulator.Contract.RegistryManipulatorConstants.DriverVoltageSequenceOptionName.Equals(item.Name, StringComparison.Ordinal))
                 {
-                    driver = item.Status == QuaroFen.Tortenix.Tools.RegistryManipulator.Contract.StatusCode.Success ? new VoltageSequence((byte)item.Value) : null;
+                    driver = ReadVoltageSequence(item);
                 }
             }
 
@@ -416,32 +415,28 @@
             // driver-controlled reader value plus a readable driver value yields the driver's
             // three entries with the flag true, and if the driver value is also unreadable,
             // VoltageSequence is null.
-            if(reader is not null && !reader.IsDeviceDriverResposibleForVoltageSequence)
-            {
-                settings.VoltageSequence = new VoltageSequenceView
-                {
-                    First = reader.First,
-                    Second = reader.Second,
-                    Third = reader.Third,
-                    IsDeviceDriverResposibleForVoltageSequence = false,
-                };
-            }
-            else if(driver is not null)
-            {
-                settings.VoltageSequence = new VoltageSequenceView
-                {
-                    First = driver.First,
-                    Second = driver.Second,
-                    Third = driver.Third,
-                    IsDeviceDriverResposibleForVoltageSequence = true,
-                };
-            }
-            else
-            {
-                settings.VoltageSequence = null;
-            }
+            settings.VoltageSequence = reader is not null && !reader.IsDeviceDriverResposibleForVoltageSequence
+                ? ToVoltageSequenceView(reader, false)
+                : driver is not null ? ToVoltageSequenceView(driver, true) : null;
             return settings;
         }
+
+        /// <summary>
+        /// Decodes a voltage sequence option; any status other than Success yields null.
+        /// </summary>
+        private static VoltageSequence ReadVoltageSequence(ConfigurationResult item) =>
+            item.Status == QuaroFen.Tortenix.Tools.RegistryManipulator.Contract.StatusCode.Success
+                ? new VoltageSequence((byte)item.Value)
+                : null;
+
+        private static VoltageSequenceView ToVoltageSequenceView(VoltageSequence sequence, bool isDeviceDriverResposible) =>
+            new VoltageSequenceView
+            {
+                First = sequence.First,
+                Second = sequence.Second,
+                Third = sequence.Third,
+                IsDeviceDriverResposibleForVoltageSequence = isDeviceDriverResposible,
+            };
 
         private static bool IsVersionAtLeast(string version, string minimum) =>
             Version.TryParse(version, out var parsed) && Version.TryParse(minimum, out var required)
